Once someone starts typing in the project name or comments box on the project page, there is no key that abandons the edit: moving on takes the half-typed text along. Pressing Escape should put the project's current value back in the box, with the caret at the end and without issuing a command. When nothing has been changed, Escape should keep behaving as it does today.

The KeyDown handler of the project name box, TextProjectName_Enter, reacts to one key only: Enter, which moves focus to the next control and so raises Leave, submitting the name. Any other key falls through. The comments box has Leave and HandleUndoRedo handlers but no KeyDown handler from this page. A user who starts a name and changes their mind therefore has to retype the old value by hand. Undo is a poor substitute, because the undo handlers probably submit the pending text before undoing it, which would leave a command behind for something that was never wanted.

I want Escape to restore the value the model holds: currentCPCettings.ProjectName for the name and currentDataManager.UserComments for the comments. Those are the values the project really has, including any change made elsewhere, so I prefer reading them at that moment to remembering the text when the box gains focus, which could go stale. The name box gets a second branch in its existing handler; the comments box needs a handler of its own, wired next to its Leave handler. Both hand over to one small method, so the two boxes cannot drift apart. Enter in the comments box stays untouched, since the new handler looks only at Escape.

Take a project named Line4 where the user has typed Line4 tst. Today Escape matches no branch in TextProjectName_Enter, so the box still shows Line4 tst and leaving it offers that text for submission. With the new branch the text differs from the model, so the box shows Line4 again with the caret at position 5, and a later Leave carries the model's own value. If the box already shows Line4 when Escape is pressed, the method returns before touching the text or the key event, so whatever Escape does there now still happens.

When text is restored I set SuppressKeyPress, which also marks the event as handled, so the key does not reach the edit control as a character and cause a beep. KeyData is compared with plain Escape, in the same way as Enter, so combinations with modifiers are ignored. Both branches test their source for null first, because the page may have been detached from its project while the box keeps focus. One thing still has to be checked: if the hosting form defines a CancelButton, Windows Forms gives Escape to that button before KeyDown is raised, and the box would never see it.

A test should type into each box, press Escape and assert that the model's value is back, the caret is at the end and the command stack has not grown, also after focus leaves the box. A second case should press Escape on unchanged text and assert that SuppressKeyPress stays false. A third should confirm that Enter in the name box still moves focus on.

@@ -249,6 +249,7 @@
                 this.textProjectName.HandleUndoRedo += new EventHandler<UndoRedoEventArgs>(TextProjectName_HandleUndoRedo);
                 
                 this.textComments.Leave += new System.EventHandler(this.TextComments_Leave);
+                this.textComments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextComments_KeyDown);
                 this.textComments.HandleUndoRedo += new EventHandler<UndoRedoEventArgs>(TextComments_HandleUndoRedo);
                 
                 string stringProntoTypes;
@@ -371,12 +372,39 @@
 
         /// <summary>
         /// Handles KeyDown: Enter moves focus to the next control, which raises Leave and so
-        /// submits the name.
+        /// submits the name. Escape drops an edit that has not been submitted yet.
         /// </summary>
         void TextProjectName_Enter(Object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyData == System.Windows.Forms.Keys.Enter)
                 this.SelectNextControl(sender as TextBox, true, true, true, true);
+            else if (e.KeyData == System.Windows.Forms.Keys.Escape && currentCPCettings != null)
+                RevertUnsubmittedText(sender as TextBox, currentCPCettings.ProjectName, e);
+        }
+
+        /// <summary>
+        /// Escape drops an edit of the comments that has not been submitted yet. Enter is left to
+        /// the box itself.
+        /// </summary>
+        void TextComments_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Escape && currentDataManager != null)
+                RevertUnsubmittedText(sender as TextBox, currentDataManager.UserComments, e);
+        }
+
+        /// <summary>
+        /// Puts the model's value back in the box without issuing a command. When the box already
+        /// shows that value, the key is left unhandled.
+        /// </summary>
+        private void RevertUnsubmittedText(TextBox textBox, string modelText, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (textBox.Text == modelText)
+                return;
+
+            textBox.Text = modelText;
+            textBox.SelectionStart = textBox.Text.Length;
+            // This also sets Handled, so the box does not beep on the key.
+            e.SuppressKeyPress = true;
         }
 
         private void TextComments_Leave(object sender, System.EventArgs e)
